Undo and Reset are checked only on plain tiles and, for Undo alone, on the tile that gets destroyed. Nothing checks that they put back the state the special tiles keep: a pooled colour and the collider that a pool click turns off, a switch's powered tile, or a destroyed tile after Reset rather than Undo. Nothing checks that a click which changed nothing leaves no step to undo. These are the places where undo most easily goes out of step with what a player sees. They need cases that pin the restored state down tile by tile.

Each test here enters a level, clicks tiles and reads back plain fields: `tileColor`, `poolColor`, `interactable`, `adjTiles`, `pCollider.enabled`, `TileIsActive()` and `puzzle.Moves`. Undo and Reset are pressed through `Engine.Press`, which returns whether the button acted. After each press the engine runs for a while so the animation can finish.

In the lines I am touching, undo is exercised in only two ways. One is the destroyed tile in level (1, 0), undone by a single Undo press. The other is the three plain tiles in level (0, 1), where one Undo is followed by a Reset. The HoldsTwo test ends by checking that the collider is off after the pooled colour is given back, and it never presses Undo. The switch test ends at four moves, also without any undo. So the state that the special tiles carry beyond a colour is never checked after it has been rolled back. That state is the pooled colour, the collider switched off by the pool click, and the active flag of the switched tile. This is where an undo history is most likely to hold only colours and forget the rest.

The destroyed-tile test does check `interactable` and `adjTiles` after Undo. It never checks the mesh scale after Undo, though it does assert that the scale goes to `Vector3.zero` on destruction. A tile that comes back interactable but stays shrunk to nothing would pass it. I will record the mesh's `localScale` before the first click and assert that Undo restores exactly that value. That tightens the existing test and loosens nothing.

For HoldsTwo I want a separate test. It clicks `(-1, 0)` with a one-second run and then clicks the tile itself, as the existing test does, and then undoes the two clicks one at a time. After the first Undo the tile should be blue with red pooled again. The right-hand tile should have whatever colour it had before the pool click, so I record that colour instead of guessing it. The collider should be on again, since the tile can be clicked once more. The inner circle's `_Color` should match `Palette.Instance.GetPoolColor(ColorState.red)`, the same check the existing test makes after the first click. The second Undo should bring back the tile colour and pool that the level started with. I read both at the start rather than assume the pool begins empty.

For Reset on the destroyed tile I follow the existing Undo case: one second of running, then `interactable`, membership in the right neighbour's `adjTiles`, the original scale, yellow on the right tile and zero moves. The existing comment already says Press returns false after a reset with no moves left, so I assert `Engine.Press("Undo")` is false. One further click is worth making. Clicking the restored tile again with a one-second run should spread blue to the right a second time and destroy the tile again. That shows Reset restored a working tile, not just its flags.

For the switch, one switch click makes the powered tile active, and Undo should make it inactive again with zero moves. The existing test gives a check that needs no new knowledge of the level. With the tile inactive, clicking the left tile only nudges it: the powered tile stays blue, the log has a jiggle note and no move is counted. If the switch's active state were not part of the history, that click would turn the tile red, the colour the existing test's final click gives it once it is powered.

For plain tiles I add the case that the existing undo test leaves open: a click that changes nothing. `MoveThatChangesNothingIsNotCounted` shows that two clicks at `(-1, 0)` in level (0, 1) give one move. If the history kept a step for the second click, one Undo would leave the board unchanged and a second Undo would still be needed. The new test undoes once after the two clicks. It expects the starting colours red, blue, yellow, zero moves and `Press("Undo")` returning false. Under the present rules only a counted move should leave a history step. The same test then clicks `(1, 0)` and `(0, 0)` and undoes twice, one step at a time. The first Undo gives red, yellow, yellow; the second gives red, blue, yellow and zero moves. That completes what the existing undo test does with a Reset, but this time with Undo alone.

Several of these steps repeat the same pair: assert that Press acted, then run for some seconds. I add a small static helper beside `Colours()` that does exactly that. It keeps the assertion that the button acted, so it hides no check. I leave the existing Undo and Reset calls as they are. Rewriting them would not change what they test and would only spread the change further.

Another way would be to add more presses to the end of the existing tests. That would mix two stories in one test, for example the pool click's sound and move count together with undo. A failure would then be harder to read, and each test already reloads its level anyway. Separate `[Fact]`s cost nothing, since `Enter` resets the level and `Dispose` still checks `Engine.Errors` after each one.

The waiting times follow the file's own guidance. The destroyed-tile tests wait one full second because the comment says that is what lets the destroy animation reverse. Plain tiles use 0.1 seconds, as the existing undo test does. The HoldsTwo and switch undos use half a second, the time the existing tests allow for the outline and push to settle after a click.

Here are two example runs. In level (0, 1), two clicks at `(-1, 0)` give `Moves == 1` today. Under the new test, one Undo must give `{ red, blue, yellow }` and `Moves == 0`, and a second `Press("Undo")` must return false. If the no-op click left a step, the colours would still show the first click's result after one Undo, and the test would fail. In level (1, 1), a switch click makes `TileIsActive()` true. After Undo it must be false, and a click at `(0, 0)` must leave the powered tile blue with `Moves == 0`. It would be red if undo forgot the switch.

None of these tests touch prefab fields or static events, so the file's rule about restoring shared state does not apply here. The header comment lists what the file checks. I extend that list to name undo and reset of every tile kind, and re-wrap the comment without changing its other sentences.

@@ -1,9 +1,10 @@
 /*
  * Loads real levels through Game.Enter, clicks tiles at world positions and checks tile colours,
- * the move count, outline materials and the sounds printed during each click. All tests share one
- * static engine world, and each test reloads its level, so state it changes outside the level,
- * such as prefab fields or static events, must be restored before the test ends. Dispose then
- * fails the test if the engine recorded any error.
+ * the move count, outline materials and the sounds printed during each click, and that Undo and
+ * Reset put every kind of tile back as it was. All tests share one static engine world, and each
+ * test reloads its level, so state it changes outside the level, such as prefab fields or static
+ * events, must be restored before the test ends. Dispose then fails the test if the engine
+ * recorded any error.
  */
 using System;
 using System.Linq;
@@ -85,9 +86,39 @@
     }
 
     [Fact]
+    public void UndoingAPoolClickTakesTheColourBackIntoThePool() {
+        Puzzle puzzle = Enter(0, 2);
+        var holds = (HoldsTwo)TileAt(0, 0);
+        ColorState startColour = holds.tileColor, startPool = holds.poolColor;
+
+        Click(-1, 0, 1);
+        ColorState rightBefore = TileAt(1, 0).tileColor;
+        Click(0, 0);
+
+        // Undoing the pool click pools red again, gives the right tile back its colour and turns
+        // the collider on, so the tile can be clicked once more.
+        PressAndRun("Undo", 0.5f);
+        Assert.Equal(ColorState.blue, holds.tileColor);
+        Assert.Equal(ColorState.red, holds.poolColor);
+        Assert.Equal(rightBefore, TileAt(1, 0).tileColor);
+        Assert.True(holds.pCollider.enabled);
+        var inner = holds.GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "inner circle");
+        Assert.Equal(Palette.Instance.GetPoolColor(ColorState.red), inner.material.GetColor("_Color"));
+        Assert.Equal(1, puzzle.Moves);
+
+        // Undoing the first click too leaves the tile with its starting colour and pool.
+        PressAndRun("Undo", 0.5f);
+        Assert.Equal(startColour, holds.tileColor);
+        Assert.Equal(startPool, holds.poolColor);
+        Assert.Equal(0, puzzle.Moves);
+        Assert.False(Engine.Press("Undo"));
+    }
+
+    [Fact]
     public void GetsDestroyedSpreadsOnceLeavesAndUndoBringsItBack() {
         Puzzle puzzle = Enter(1, 0);
         Tile destroyed = TileAt(0, 0), right = TileAt(1, 0);
+        Vector3 scale = destroyed.tileMesh.transform.localScale;
 
         string log = Click(0, 0, 1);
         Assert.Equal(ColorState.blue, right.tileColor);
@@ -103,8 +134,31 @@
         Engine.RunSeconds(1);
         Assert.True(destroyed.interactable);
         Assert.Contains(destroyed, right.adjTiles);
+        Assert.Equal(scale, destroyed.tileMesh.transform.localScale);
         Assert.Equal(ColorState.yellow, right.tileColor);
         Assert.Equal(0, puzzle.Moves);
+    }
+
+    [Fact]
+    public void ResetBringsBackADestroyedTileAndLeavesNothingToUndo() {
+        Puzzle puzzle = Enter(1, 0);
+        Tile destroyed = TileAt(0, 0), right = TileAt(1, 0);
+        Vector3 scale = destroyed.tileMesh.transform.localScale;
+
+        Click(0, 0, 1);
+        // Reset, like Undo, needs a full second to reverse the destroy animation.
+        PressAndRun("Reset", 1);
+        Assert.True(destroyed.interactable);
+        Assert.Contains(destroyed, right.adjTiles);
+        Assert.Equal(scale, destroyed.tileMesh.transform.localScale);
+        Assert.Equal(ColorState.yellow, right.tileColor);
+        Assert.Equal(0, puzzle.Moves);
+        Assert.False(Engine.Press("Undo"));
+
+        // The restored tile works again: it spreads once more and is destroyed again.
+        Click(0, 0, 1);
+        Assert.Equal(ColorState.blue, right.tileColor);
+        Assert.False(destroyed.interactable);
     }
 
     [Fact]
@@ -136,6 +190,27 @@
     }
 
     [Fact]
+    public void UndoingASwitchClickTurnsItsTileBackOff() {
+        Puzzle puzzle = Enter(1, 1);
+        Tile powered = TileAt(1, 0);
+
+        Click(0.5f, 1.5f, 0.5f);
+        Assert.True(powered.TileIsActive());
+        Assert.Equal(1, puzzle.Moves);
+
+        PressAndRun("Undo", 0.5f);
+        Assert.False(powered.TileIsActive());
+        Assert.Equal(0, puzzle.Moves);
+
+        // With the switch undone the tile is inactive again, so the left tile only nudges it.
+        string log = Click(0, 0);
+        Assert.Equal(ColorState.blue, powered.tileColor);
+        Assert.Contains("sound: jiggle note", log);
+        Assert.Equal(0, puzzle.Moves);
+        Assert.False(Engine.Press("Undo"));
+    }
+
+    [Fact]
     public void UndoStepsEveryTileBackOneMoveAndResetReturnsToTheStart() {
         Puzzle puzzle = Enter(0, 1);
         Click(1, 0);
@@ -161,6 +236,36 @@
     /// Reads the three tiles from left to right.
     /// </summary>
     static ColorState[] Colours() => new[] { TileAt(-1, 0), TileAt(0, 0), TileAt(1, 0) }.Select(t => t.tileColor).ToArray();
+
+    /// <summary>
+    /// Presses a button, checks that it acted and runs long enough for its animation to finish.
+    /// </summary>
+    static void PressAndRun(string button, float seconds) {
+        Assert.True(Engine.Press(button));
+        Engine.RunSeconds(seconds);
+    }
+
+    [Fact]
+    public void UndoingEveryMoveReturnsToTheStartAndSkipsMovesThatChangedNothing() {
+        Puzzle puzzle = Enter(0, 1);
+        Click(-1, 0);
+        // The second click changes nothing, so it leaves no step for Undo to take back.
+        Click(-1, 0);
+        PressAndRun("Undo", 0.1f);
+        Assert.Equal(new[] { ColorState.red, ColorState.blue, ColorState.yellow }, Colours());
+        Assert.Equal(0, puzzle.Moves);
+        Assert.False(Engine.Press("Undo"));
+
+        // Two moves taken back one at a time end at the same start.
+        Click(1, 0);
+        Click(0, 0);
+        PressAndRun("Undo", 0.1f);
+        Assert.Equal(new[] { ColorState.red, ColorState.yellow, ColorState.yellow }, Colours());
+        PressAndRun("Undo", 0.1f);
+        Assert.Equal(new[] { ColorState.red, ColorState.blue, ColorState.yellow }, Colours());
+        Assert.Equal(0, puzzle.Moves);
+        Assert.False(Engine.Press("Undo"));
+    }
 
     [Fact]
     public void LosingAGoalColourFlashesTheOutlinesThatNeedIt() {
